Several date fields arrive in more than one accepted layout: a criteria value may use the configured format or an older backwards-compatible one. The date helpers can only parse against a single format. Every caller that accepts alternatives has to try one format, catch the FormatException and try the next. When nothing matches, the error does not say which layouts were attempted. Callers should be able to hand over a list of acceptable formats, tried in the order given, and get the first match. When none fits, the error should name the text and every format that was tried.

Today `ParseDate(string date, string format)` checks the text for null and trims it. It converts the one Java-style format through `ToDotNetFormat` and hands the result to `DateTime.ParseExact` with the invariant culture and `DateTimeStyles.AllowWhiteSpaces`. If the text does not fit, `ParseExact` throws its generic FormatException. The message says the string was not recognised, and it says nothing about the format that was expected.

That is fine for callers with one format. The date criteria code is different: it calls `ParseDate` once with the supplied `dateFormat` and again with `BACKWARDS_COMPATIBLE_DATE_FORMAT`. That is almost certainly a catch-and-retry fallback. Each such caller rebuilds the same loop and swallows an exception along the way. When the last attempt fails, the user sees only the message for that last format.

.NET already parses against a list natively. `DateTime.TryParseExact` has an overload that takes a `string[]` of formats, tries them in array order and stops at the first that matches. So the cleanest addition is a second public `ParseDate` that takes `params string[] formats`. It converts every entry with the existing `ToDotNetFormat` and makes one `TryParseExact` call with the same culture and styles as the single-format version. If the call returns false, the method throws a FormatException of its own. That message quotes the original text and joins the Java-style formats as the caller wrote them, not the converted .NET strings, because those are the ones a maintainer will recognise.

I could instead route the existing single-format `ParseDate` through the new overload. That would change its exception text, which is behaviour current callers get today, so I leave it alone. I also considered a try-style variant that returns a bool. Callers here want an exception with a useful message, so the throwing form fits better.

Overload resolution needs a check because every existing call looks like `ParseDate(text, someFormat)`. With two arguments, the `(string, string)` method applies in its normal form and the params method applies only in expanded form. C# prefers the normal form, so the existing calls in the security configuration, date criteria and custom meta criteria keep binding to the single-format method. They get exactly what they get now. A call with three or more arguments, or with a `string[]` variable, binds to the new method. The one awkward case is a literal `null` as the second argument, which becomes ambiguous. Nobody passes a literal null format today, and it would fail inside `ToDotNetFormat` anyway.

The conversion of several formats goes into a small private `ToDotNetFormats` helper beside `ToDotNetFormat`. This keeps the new public method as short as the existing one. The helper rejects a null or empty array with an ArgumentException, since "try nothing" has no sensible result. It also rejects null or empty entries. A null entry would otherwise die with a NullReferenceException in `javaFormat.Length`. An empty one would make `TryParseExact` fail quietly and surface as a misleading "does not match" error. Both exceptions name `formats` as the parameter, because that is what the caller passed. The date text keeps its ArgumentNullException, checked first exactly as in the single-format method.

Here is an example with the text "2024-03-05T10:15:00" and the formats `TimeUtils.DATE_FORMAT` and "yyyy-MM-dd'T'HH:mm:ss". The first converts to `yyyy\/MM\/dd HH\:mm\:ss`: the slashes and colons are escaped and the space stays. The second converts to `yyyy\-MM\-dd\THH\:mm\:ss`, where the quoted T becomes an escaped literal. Today a single call with `DATE_FORMAT` throws, and the caller has to catch the error and try again. With the new overload the first format fails, the second matches, and the result is 5 March 2024 10:15:00 with an unspecified kind. The text "2024/03/05 10:15:00" matches the first format straight away. The text "05.03.2024" matches neither, and the new method throws a FormatException reading: The date '05.03.2024' does not match any of the formats 'yyyy/MM/dd HH:mm:ss', 'yyyy-MM-dd'T'HH:mm:ss'.

Order matters when two formats can both accept the same text, for instance a format with and without fractional seconds. The first listed format wins, as with `TryParseExact` itself, and the doc comment says the formats are tried in order. The text is trimmed before parsing, as in the single-format method. The message, however, quotes the text as it was passed, so surrounding whitespace stays visible when diagnosing bad input. Offsets parsed via Z or X behave exactly as in the single-format method, because the styles are identical.

Only the date criteria fallback is likely to switch to the new overload, and it can do that later on its own terms. Nothing else in the program needs to change. The class summary gains one sentence saying parsing accepts either one format or several candidates tried in order, so readers find the option without scanning the members.

Tests should pin down the following. With two formats, text matching only the second parses correctly. Text matching both yields the first format's interpretation. Text matching neither throws a FormatException whose message contains the text and each Java-style format. A null text throws ArgumentNullException for "date". An empty format list, a null format and an empty format string each throw ArgumentException for "formats". Finally, existing two-argument calls still raise the same FormatException they raise today.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Date helpers. Formats are written in the Java SimpleDateFormat style the content service
     /// uses (quoted literals such as 'T', S for fractions, a for AM/PM, Z/X for the offset).
+    /// Parsing accepts either one format or several candidate formats that are tried in order.
     /// </summary>
     public static class TimeUtils
     {
@@ -28,11 +29,52 @@
         }
 
         /// <summary>
+        /// Parses the text with the first of the given formats that matches it, trying them in order;
+        /// throws FormatException naming the text and the formats when none of them matches.
+        /// </summary>
+        public static DateTime ParseDate(string date, params string[] formats)
+        {
+            if (date == null)
+            {
+                throw new ArgumentNullException("date");
+            }
+            string[] dotNetFormats = ToDotNetFormats(formats);
+            DateTime result;
+            if (DateTime.TryParseExact(date.Trim(), dotNetFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+            {
+                return result;
+            }
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "The date '{0}' does not match any of the formats '{1}'.", date, string.Join("', '", formats)));
+        }
+
+        /// <summary>
         /// Formats a date with a Java-style format.
         /// </summary>
         public static string FormatDate(DateTime date, string format)
         {
             return date.ToString(ToDotNetFormat(format), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts several Java-style date formats, rejecting an empty list and null or empty entries.
+        /// </summary>
+        private static string[] ToDotNetFormats(string[] javaFormats)
+        {
+            if (javaFormats == null || javaFormats.Length == 0)
+            {
+                throw new ArgumentException("At least one date format is required.", "formats");
+            }
+            var result = new string[javaFormats.Length];
+            for (int i = 0; i < javaFormats.Length; i++)
+            {
+                if (string.IsNullOrEmpty(javaFormats[i]))
+                {
+                    throw new ArgumentException("Date formats must not be null or empty.", "formats");
+                }
+                result[i] = ToDotNetFormat(javaFormats[i]);
+            }
+            return result;
         }
 
         /// <summary>
